Sign-in with username and password tells a state machine only whether the account is new or already existing. A game that wants to greet or reward a player who comes back after a long break has to work that out from the last login text, which changes with the device's culture. Let the action report the whole days since the previous login, with -1 when there was none, and let designers choose a number of days after which an existing account gets its own event instead of the existing-account one. Setups that don't use this must behave as they do now.

The success callback has two outcomes today. When `result.NewlyCreated` is true it fires `newAccount`, and in every other case it fires `existingAccount`. A player who was here an hour ago and a player who has been gone for two months take the same transition. The callback already holds the fact that separates them, `result.LastLoginTime`, but only as text written into `lastLoginTime`.

That text is a poor base for a decision. The comment above the assignment says it is formatted with the default, culture-dependent ToString, so the same moment can read differently on two devices. A graph that wants to know how long the player has been away must parse a string whose shape it does not control, then subtract dates, which is awkward work for visual states. The action has the real value in hand, so the arithmetic belongs here.

I want two things from it: a number that the graph can use, for example in a welcome-back message or to scale a reward, and a direct transition for the common case. The number becomes `daysSinceLastLogin`, next to `lastLoginTime` among the outputs. The transition becomes `returningAccount`, with `returningAfterDays` as the threshold, next to the other account events.

One alternative is to change the format of `lastLoginTime` to something invariant. That would make parsing more reliable, but it would alter a value that existing graphs may display, and every graph would still have to do the subtraction. Another is to offer only the number and leave the comparison to a following state. That works, but this action already sorts a successful login into account events, and one more case of the same sort fits its job. I leave the text assignment exactly as it is and put the new value after it.

The threshold has to be opt-in. `returningAfterDays` is a plain int, in the same spirit as the plain `bool` that switches the log messages, so an action that never sets it has 0, and 0 means off. I also require `returningAccount` to be assigned. If a designer sets a threshold and forgets the event, the login falls through to `existingAccount` and the graph still moves on, whereas sending an unset event would probably leave the state without a transition. A negative threshold counts as off too, because the check asks for a value above 0.

The order of the cases matters. `NewlyCreated` stays first, so a new account always gets `newAccount` whatever the dates say. The returning check comes second and the plain existing case last. Exactly one of the three events is sent, and the existing `Finish` call after the branches still follows whichever one it is. The comment above the branch speaks of two events, as does the summary at the top, so both need new wording, and the tooltip on `existingAccount` should say that the returning event can take its place.

A missing previous login needs a value that cannot be confused with a short absence. The tooltip on `lastLoginTime` says that no previous login means DateTime.MinValue, while the property in the client library is probably nullable, so I treat both forms as none and return -1. Without the MinValue check, such a player would appear to have been away for roughly two thousand years and would trigger the returning event. Since -1 is below any active threshold, an existing account with no recorded login goes to `existingAccount`.

Time zones are the next trap. The service probably sends UTC, but how the library marks the parsed value still has to be checked. Calling ToUniversalTime on a value of unspecified kind would treat it as local and shift it by the device's offset. I therefore convert only when the kind is Local and otherwise take the value as UTC, then compare with `DateTime.UtcNow`. That makes the device clock the reference, which I accept and state in the field's summary. A clock that runs behind could give a negative difference, so the count is held at 0 or more, which keeps -1 reserved for no previous login.

Take a threshold of 14 and an existing account whose last login was 20 days and 3 hours ago. Under the present lines the graph gets the formatted text and `existingAccount`. Under the new lines it gets the same text, `daysSinceLastLogin` is 20, and `returningAccount` is sent. If the last login was 13 days and 23 hours ago, the count is 13, because only complete days are counted, and the event is still `existingAccount`. At exactly 14 full days the comparison is inclusive, so the returning event applies.

The count has to be stored before any event goes out, since the next state may read it. Writing it straight after `lastLoginTime` achieves that. I guard that one write against an unset variable, although the neighbouring outputs are written without a guard. The accounts test constructs this action with `new` and passes it through a `Ready` helper; whether that helper would fill a field it has never heard of still has to be checked, and a login that succeeds today must not fail because a new output was left empty.

With the log option on, the returning case writes its own success message in the style of the other two, including the number of days. The messages for new and existing accounts keep their text. The failure callback needs nothing: it still stores the error and fires `errorEvent`, and like the last login text, the day count is simply not written there.

Tests should pin down the untouched setup first: with no threshold, an account last seen 100 days ago still gets `existingAccount`. Then come a count just under, equal to and above the threshold, a threshold without an event, a newly created account with an old date, and both forms of missing login giving -1. A last login slightly in the future should give 0. Because the count depends on the current time, the cases should build their dates from `DateTime.UtcNow` and keep some hours of margin around each whole day, apart from the equal case, where a date exactly 14 days back is already complete when the callback runs.

@@ -2,7 +2,9 @@
  * A PlayMaker state action that signs a player in to PlayFab with a username and password. OnEnter
  * sets the global PlayFab title ID, sends a LoginWithPlayFabRequest and returns at once, and the
  * outputs are written later by the callbacks. Success fills the id, ticket, settings and
- * login-time variables and fires the new-account or existing-account event before finishing.
+ * login-time variables and fires the new-account, returning-account or existing-account event
+ * before finishing. The returning-account event is optional and is meant for existing accounts
+ * that have been away for a chosen number of days.
  * Failure stores the error code and fires the error event.
  */
 using System;
@@ -50,6 +52,13 @@
 		[Tooltip("Provides the last login time of the player. If there was no previous login, then it's DateTime.MinValue. (Read Only)")]
 		public FsmString lastLoginTime;
 
+		/// <summary>
+		/// Only complete days are counted, measured against the device clock in UTC. 0 means less
+		/// than a day, and -1 is kept for players without a previous login.
+		/// </summary>
+		[Tooltip("Whole days since the last login of the player. If there was no previous login, then it's -1. (Read Only)")]
+		public FsmInt daysSinceLastLogin;
+
 		[Tooltip("Boolean for whether this player is eligible for gathering device info. (Read Only)")]
 		public FsmBool userSettingsGatherDeviceInfo;
 
@@ -70,8 +79,21 @@
 		[Tooltip("Fire this event when the Account is new.")]
 		public FsmEvent newAccount;
 
-		[Tooltip("Fire this event when the Account is already existing.")]
+		[Tooltip("Fire this event when the Account is already existing (and the Returning Account event does not apply).")]
 		public FsmEvent existingAccount;
+
+		/// <summary>
+		/// This is a plain int set in the inspector. At 0 or below, every existing account gets the
+		/// existingAccount event.
+		/// </summary>
+		[Tooltip("Days since the last login after which an existing Account counts as returning. Leave at 0 to turn this off.")]
+		public int returningAfterDays;
+
+		/// <summary>
+		/// When this is left empty, returning accounts get the existingAccount event.
+		/// </summary>
+		[Tooltip("Fire this event instead of Existing Account when the player was away for at least Returning After Days.")]
+		public FsmEvent returningAccount;
 
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
@@ -103,17 +125,30 @@
 				// This is formatted with the default, culture-dependent ToString.
 				lastLoginTime.Value = result.LastLoginTime.ToString();
 
+				// The count is stored before any event is sent, so the next state can read it. The
+				// variable is optional.
+				int daysAway = CountDaysSince(result.LastLoginTime);
+				if (daysSinceLastLogin != null) {
+					daysSinceLastLogin.Value = daysAway;
+				}
+
 				if (log == true) {
 					Debug.Log("PVUELog - Logging In With Playfab was successful (Client)!");
 				}
 
-				// The NewlyCreated flag picks exactly one of the two events, and Finish follows
-				// either one.
+				// Exactly one of the three events is sent, and Finish follows any of them. The
+				// NewlyCreated flag comes first, then the time away decides between returning and
+				// existing.
 				if (result.NewlyCreated == true) {
 					if (log == true) {
 						Debug.Log("PVUELog - This is a new account!");
 					}
 					Fsm.Event(newAccount);
+				} else if (IsReturning(daysAway)) {
+					if (log == true) {
+						Debug.Log("PVUELog - This is an existing account returning after " + daysAway + " days!");
+					}
+					Fsm.Event(returningAccount);
 				} else {
 					if (log == true) {
 						Debug.Log("PVUELog - This is an existing account!");
@@ -132,5 +167,35 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// Returns the complete days between the previous login and now, or -1 when there was no
+		/// previous login.
+		/// </summary>
+		private static int CountDaysSince(DateTime? previousLogin)
+		{
+			// A missing login can be an empty value or DateTime.MinValue.
+			if (!previousLogin.HasValue || previousLogin.Value == DateTime.MinValue) {
+				return -1;
+			}
+
+			// Only a time marked as local is converted. Any other time is taken as UTC already.
+			DateTime previousUtc = previousLogin.Value;
+			if (previousUtc.Kind == DateTimeKind.Local) {
+				previousUtc = previousUtc.ToUniversalTime();
+			}
+
+			// A device clock that runs behind must not give a negative count, because -1 stands
+			// for no previous login.
+			return Math.Max(0, (DateTime.UtcNow - previousUtc).Days);
+		}
+
+		/// <summary>
+		/// Needs both a threshold above 0 and an assigned returningAccount event.
+		/// </summary>
+		private bool IsReturning(int daysAway)
+		{
+			return returningAfterDays > 0 && returningAccount != null && daysAway >= returningAfterDays;
+		}
 	}
 }
